The tab host's update suspension does not handle nesting. Subclasses typically begin an update, clear the pages, and then inactivate and activate content. Each of those calls starts and ends its own update, so the inner end forwards straight to the tab control while the outer rebuild is still running. If activation throws, updates are never ended and the tab control stays suspended. The host should treat nested begin/end pairs as one span that resumes drawing only at the outermost end. It should always resume after activation or inactivation, even on failure, and let subclasses ask whether an update is in progress.

Today `BeginUpdate` and `EndUpdate` are thin forwarders. Each one marshals to the UI thread with `tabControl.Invoke` when `InvokeRequired` is true, then calls `tabControl.BeginUpdate()` or `tabControl.EndUpdate()` once. The host keeps no state of its own, so every begin and every end reaches the tab control as it comes.

The overrides of `ActivateContent` and `InactivateContent` wrap the base call in their own `BeginUpdate()` and `EndUpdate()`. That is reasonable alone, but the subclasses use a larger pattern. They call `this.BeginUpdate()`, then `Clear()`, then `InactivateContent(CurrentContent)`, then build pages with `GetTabPage`, activate one with `ActivatePage`, `ActivateFirstPage` or `PerformActiveContent`, and finally call `this.EndUpdate()`. `PerformActiveContent` goes through `CustomContentService.Default.ActivateContent`, which probably ends up in the host's `ActivateContent` override. So a full rebuild produces an outer begin, an inner begin and end for inactivation, probably another inner pair for activation, and then the outer end.

Take that sequence as an example under the present lines. The tab control sees begin (outer), begin (inactivate), end (inactivate), begin (activate), end (activate), end (outer). Whether drawing stays suspended across the page rebuild depends on whether the tab control counts nested calls. The host does not decide this. The doc comment on `BeginUpdate` promises to "absolutely suspend" until `EndUpdate`, which suggests a flat on/off model. If that is how the control behaves, the end that closes the inactivation resumes drawing in the middle of the rebuild, and the half-built page set gets painted. The host should own this guarantee rather than rely on the control.

The second weakness is spelled out in a comment inside `ActivateContent`: if the base call throws, `EndUpdate` is never reached and updates stay suspended. `InactivateContent` has the same shape and the same hole. Activation can throw for ordinary reasons. `PerformActiveContent` casts the page tag to `Guid`, and `UpdateTabPage` casts values to `string` and `Image`. A single failure should not leave the whole tab area frozen.

I want a nesting depth kept by the host. A new private `updateDepth` field counts pending begins. The real work moves into two private helpers, `BeginUpdateCore` and `EndUpdateCore`. The begin helper increments the depth and forwards to `tabControl.BeginUpdate()` only when the depth becomes 1. The end helper decrements and forwards to `tabControl.EndUpdate()` only when the depth returns to 0. The public overrides keep their marshalling and hand the helper to `tabControl.Invoke` as an `Action`. The counter is therefore only touched on the UI thread, and no lock is needed.

Another option would be to remove the begin/end pair from `ActivateContent` and `InactivateContent` and leave suspension entirely to callers. That would break any caller that activates content directly and relies on the built-in suspension, and the doc comments on both overrides promise that suspension. Counting keeps every existing call site meaningful. A standalone activation still suspends and resumes. A nested one simply joins the outer span.

I route the marshalled call to the private helper, not back through the virtual `BeginUpdate`. A subclass might override `BeginUpdate` itself. Re-entering the virtual from inside `Invoke` would run that override a second time on the UI thread and could double-count. The helper makes exactly one increment per public call, however it arrived.

With the counter in place, the same rebuild sequence gives depths 0→1 (forward begin), 1→2, 2→1, 1→2, 2→1, 1→0 (forward end). The tab control sees exactly one begin and one end around the whole rebuild. A standalone `ActivateContent` call from outside any update still gives 0→1 and 1→0, so the control gets one begin and one end as it does today.

For the exception case, `ActivateContent` and `InactivateContent` call `BeginUpdate()` first and then run the base call inside `try` with `EndUpdate()` in `finally`. `BeginUpdate()` sits outside the `try` on purpose. If marshalling itself fails, the depth was never raised, so there is nothing to undo. The old comment about the base call throwing becomes false and goes away. If a nested activation throws inside a subclass rebuild, the `finally` brings the depth back to where the outer caller left it. The outer caller's own end still decides when drawing resumes. Whether that outer caller also protects its end with `finally` is its own concern and stays unchanged.

Unbalanced calls are one edge case. Today an extra `EndUpdate()` is forwarded to the tab control no matter what. With the counter, `EndUpdateCore` returns early when the depth is already 0, so a stray end is ignored instead of driving the control into a state it may not expect. Callers that pair their calls, which all the known subclasses do, see no difference. I document the ignore rule in the `EndUpdate` summary so it is a stated behaviour, not a surprise.

The other half of the feature is a public `IsUpdating` property that returns `updateDepth > 0`. A subclass doing a large rebuild may want to skip work such as refocusing, or defer something until the outermost update closes, and today it cannot tell whether it is inside an update. Reading an `int` is atomic, so the property can be read from any thread. The value is authoritative only on the UI thread, where the depth changes. The property sits next to `TabPages` with the other members subclasses use.

The summaries for `BeginUpdate` and `EndUpdate` need to change with the behaviour. The begin summary now says calls may nest and drawing resumes only when the outermost pair ends. The end summary says drawing comes back once the outermost begin is matched, and that extra ends are ignored. The comment inside `BeginUpdate` about the UI thread and pairing changes to explain that the depth is only touched on the UI thread. The pairing rule moves into the summaries.

Nothing else in the file needs to change. `Clear`, `GetTabPage`, `UpdateTabPage` and the activation helpers do not call the update methods directly. The public signatures of `BeginUpdate`, `EndUpdate`, `ActivateContent` and `InactivateContent` stay the same, so the subclasses compile as they are.

A test should pin down several things using a recording fake in place of the tab control's begin and end, or by observing `IsUpdating`. A nested sequence of outer begin, `InactivateContent`, `ActivateContent` and outer end should reach the control as exactly one begin and one end, with `IsUpdating` true until the final end. An `ActivateContent` whose base call throws should leave `IsUpdating` false afterwards when called standalone, and unchanged when called inside an outer update. An `EndUpdate()` with no pending begin should leave `IsUpdating` false and not reach the control.

@@ -17,6 +17,7 @@
         private Dictionary<Guid, DXTabPageControl> tabPages;
         private object tabPagesLocker = new object();
         private Dictionary<Guid, bool> contentPropertyChangedEvents;
+        private int updateDepth;
 
         /// <summary>
         /// Constructor
@@ -75,6 +76,15 @@
         protected Dictionary<Guid, DXTabPageControl> TabPages
         {
             get { return tabPages; }
+        }
+
+        /// <summary>
+        /// Whether the host is between an outermost <see cref="BeginUpdate"/> and its matching
+        /// <see cref="EndUpdate"/>
+        /// </summary>
+        public bool IsUpdating
+        {
+            get { return updateDepth > 0; }
         }
 
         /// <summary>
@@ -213,6 +223,29 @@
             }
         }
 
+        private void BeginUpdateCore()
+        {
+            updateDepth++;
+            if (updateDepth == 1)
+            {
+                tabControl.BeginUpdate();
+            }
+        }
+
+        private void EndUpdateCore()
+        {
+            if (updateDepth == 0)
+            {
+                return;
+            }
+
+            updateDepth--;
+            if (updateDepth == 0)
+            {
+                tabControl.EndUpdate();
+            }
+        }
+
         RibbonCommandBinder ribbonCommandBinder;
 
         RibbonCommandBinder RibbonCommandBinder
@@ -230,40 +263,38 @@
         }
 
         /// <summary>
-        /// Absolutely suspend all <see cref="Control.Invalidate()"/> until you call
-        /// <see cref="DXTabContentHost.EndUpdate()"/>. Within <see cref="ActivateContent"/> and 
+        /// Suspend all <see cref="Control.Invalidate()"/> until the matching
+        /// <see cref="DXTabContentHost.EndUpdate()"/> is called. Calls may be nested; drawing
+        /// resumes only when the outermost pair ends. Within <see cref="ActivateContent"/> and 
         /// <see cref="InactivateContent"/>, all of the <see cref="Control.Invalidate()"/> will be
         /// suspended. 
         /// </summary>
         public override void BeginUpdate()
         {
-            // BeginUpdate and EndUpdate must run on the UI thread and must stay paired.
+            // BeginUpdate and EndUpdate run on the UI thread, so the nesting depth is only
+            // touched there.
             if (tabControl.InvokeRequired)
             {
-                tabControl.Invoke(new Action(() =>
-                {
-                    tabControl.BeginUpdate();
-                }));
+                tabControl.Invoke(new Action(BeginUpdateCore));
                 return;
             }
-            tabControl.BeginUpdate();
-        }
-
-        /// <summary>
-        /// End update and recover <see cref="Control.Invalidate()"/>
+            BeginUpdateCore();
+        }
+
+        /// <summary>
+        /// End update and recover <see cref="Control.Invalidate()"/> once the outermost
+        /// <see cref="BeginUpdate"/> is matched. Extra calls without a pending
+        /// <see cref="BeginUpdate"/> are ignored.
         /// </summary>
         public override void EndUpdate()
         {
             if (tabControl.InvokeRequired)
             {
-                tabControl.Invoke(new Action(() =>
-                {
-                    tabControl.EndUpdate();
-                }));
+                tabControl.Invoke(new Action(EndUpdateCore));
                 return;
             }
 
-            tabControl.EndUpdate();
+            EndUpdateCore();
         }
 
         /// <summary>
@@ -273,10 +304,15 @@
         /// <param name="content">The current <see cref="ICustomContent"/></param>
         public override void ActivateContent(ICustomContent content)
         {
-            // If the base call throws, EndUpdate is never reached and updates stay suspended.
             BeginUpdate();
-            base.ActivateContent(content);
-            EndUpdate();
+            try
+            {
+                base.ActivateContent(content);
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         /// <summary>
@@ -286,8 +322,14 @@
         public override void InactivateContent(ICustomContent content)
         {
             BeginUpdate();
-            base.InactivateContent(content);
-            EndUpdate();
+            try
+            {
+                base.InactivateContent(content);
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
     }
 }
